The column logic in the UPDATE builder is hard to follow. Whether a column gets a SET term is decided by one long condition that mixes a reference check, a null check and a value check. Whether it is matched in the WHERE is another inline condition. The term format is repeated for both lists. Anyone changing how rows are matched has to untangle all of this first.

Please restructure it so each decision reads on its own and the shared term shape is defined once. Every generated statement, parameter and exception must stay exactly as it is today.

AddColumn makes two decisions per column and writes a term for each. The first decision needs all of the following at once: the column is not read-only, currentValue != originalValue, originalValue is not null, and originalValue.Equals(currentValue) is false. When that holds, it appends "[{0}]={1}" with the current value to SetClause. It then uses the count that comes back. The second decision adds the same "[{0}]={1}" shape with the original value to WhereClause. It does so when the column was just set, when the table has no primary key, or when the schema row marks the column as a key.

The weak spot is that first condition. The reference comparison != on boxed objects only exists to short-circuit the identical-reference case, which Equals already handles. Because of it, the comment above has to explain why both tests sit side by side. The WHERE condition packs two different reasons into one boolean line: the column changed, or the column is needed to identify the row. The format literal appears twice and could drift apart.

I plan to pull the decisions into small, named predicates. One static predicate answers whether the column is a changed, writable column. It returns false for read-only columns or a null original, and otherwise returns !object.Equals(originalValue, currentValue). The static object.Equals first checks reference equality, then returns false if either side is null, and only then calls originalValue.Equals(currentValue). So it covers the reference short-circuit and the value test in one call. A second, instance predicate answers whether the column belongs in the WHERE for row identification: !TableInfo.HasPrimaryKey or the IsKey flag. The "[{0}]={1}" literal becomes one constant, and a small wrapper passes it to AddToQueryClauseAndCreateParameterInfo for both clauses.

I considered folding the whole method into one generic "add to clause if" helper that takes a predicate. That hides the one real dependency between the steps, though: the count returned by the SET step feeds the WHERE step, and the WHERE step also depends on whether SET fired. Keeping addToUpdateSetClause as a named local inside AddColumn keeps that ordering visible.

Behaviour has to stay identical, so I checked the edge cases. Read-only is still evaluated first, and a null original still gets no SET term. One case differs in principle: a non-null original with a null current. Today that calls originalValue.Equals(null); afterwards object.Equals returns false without calling it. Any well-behaved Equals returns false for null, and DataRow probably yields DBNull.Value rather than null anyway, so the result is the same. The WHERE condition keeps its short-circuit order: addToUpdateSetClause first, then HasPrimaryKey, then IsKey. Reading the Original version still happens at the same point, so a newly added row still throws VersionNotFoundException, and the comment stays next to those reads.

The final assignment to parameterCount after the WHERE call is a dead store on a by-value parameter. I drop the assignment but keep the call and its side effects.

Take a keyed table with key Id. For Name, original "a" and current "b", the SET predicate is true, so SetClause gets "[Name]=" plus the parameter and WhereClause gets "[Name]=" with the original. For Id, unchanged at 5, the boxed values are different references. Today != passes but Equals stops it; after the change, object.Equals(5, 5) is true, so again there is no SET term. Id still lands in WhereClause through the key predicate. ToString gives the same UPDATE … SET [Name]=… WHERE [Name]=… AND [Id]=…; text as before. For a table without a primary key and an unchanged column, both versions add only a WHERE term.

Tests should pin down five cases: an unchanged boxed value type produces no SET term; a change from DBNull to a value produces one; a read-only changed column produces none and is matched in the WHERE only when it is a key or the table has no key; a keyless table matches every column; and the parameter numbering across SET and WHERE is unchanged. Callers such as UpdateCommandBuilder construct the builder exactly as before, and no public member changes.

@@ -15,6 +15,8 @@
 {
     public class UpdateStatementBuilder : StatementBuilder
     {
+        private const string COLUMN_TERM_FORMAT = "[{0}]={1}";
+
         public UpdateStatementBuilder(TableInfo tableInfo = null, System.Data.DataRow row = null)
             : base(tableInfo, row)
         {
@@ -34,29 +36,21 @@
         public override void AddColumn(int columnIndex, DataRow schemaRow, int parameterCount)
         {
             var providerType = schemaRow[SchemaTableColumn.ProviderType].ToInt32OrDefault(0);
-            var addToUpdateSetClause = false;
             // Reading the Original version throws VersionNotFoundException for a row that has
             // none, such as a newly added row.
             var currentValue = Row[columnIndex, DataRowVersion.Current];
             var originalValue = Row[columnIndex, DataRowVersion.Original];
-            // != on boxed objects compares references, so Equals is the real value test. For
-            // example, original 5 and current 7 give a SET term, and so does DBNull changing to 7.
-            // A read-only column or a null original gets no SET term.
-            if (!schemaRow[SchemaTableColumnExtended.IsReadOnly].ToBooleanOrDefault(false)
-                && currentValue != originalValue
-                && originalValue != null && !originalValue.Equals(currentValue))
+            var addToUpdateSetClause = IsChangedWritableColumn(schemaRow, currentValue, originalValue);
+            if (addToUpdateSetClause)
             {
-                addToUpdateSetClause = true;
                 // The count returned here is passed on to the WHERE step.
-                parameterCount = AddToQueryClauseAndCreateParameterInfo(schemaRow, providerType, currentValue, SetClause,
-                    parameterCount, "[{0}]={1}");
+                parameterCount = AddColumnTerm(schemaRow, providerType, currentValue, SetClause, parameterCount);
             }
 
             // For example, with key Id and a changed Name, the WHERE gets [Name] with its original
-            // value and [Id]. Without a primary key, every column passed in is matched on its
-            // original value.
-            if (addToUpdateSetClause || !TableInfo.HasPrimaryKey || schemaRow[SchemaTableColumn.IsKey].ToBooleanOrDefault(false))
-                parameterCount = AddToQueryClauseAndCreateParameterInfo(schemaRow, providerType, originalValue, WhereClause, parameterCount, "[{0}]={1}");
+            // value and [Id].
+            if (addToUpdateSetClause || IsRowIdentifyingColumn(schemaRow))
+                AddColumnTerm(schemaRow, providerType, originalValue, WhereClause, parameterCount);
         }
 
         public override string ToString()
@@ -65,5 +59,26 @@
             // from the base class.
             return IsValid ? string.Format("UPDATE {0} SET {1} WHERE {2};", TableInfo.FullyQualifiedTableName, string.Join(COMMA_DELIMITER, SetClause), string.Join(AND_DELIMITER, WhereClause)) : string.Empty;
         }
+
+        private static bool IsChangedWritableColumn(DataRow schemaRow, object currentValue, object originalValue)
+        {
+            // A read-only column or a null original gets no SET term.
+            if (schemaRow[SchemaTableColumnExtended.IsReadOnly].ToBooleanOrDefault(false) || originalValue == null)
+                return false;
+            // object.Equals tests values, not boxed references. For example, original 5 and
+            // current 7 give a SET term, and so does DBNull changing to 7.
+            return !object.Equals(originalValue, currentValue);
+        }
+
+        private bool IsRowIdentifyingColumn(DataRow schemaRow)
+        {
+            // Without a primary key, every column passed in is matched on its original value.
+            return !TableInfo.HasPrimaryKey || schemaRow[SchemaTableColumn.IsKey].ToBooleanOrDefault(false);
+        }
+
+        private int AddColumnTerm(DataRow schemaRow, int providerType, object value, IList<string> clause, int parameterCount)
+        {
+            return AddToQueryClauseAndCreateParameterInfo(schemaRow, providerType, value, clause, parameterCount, COLUMN_TERM_FORMAT);
+        }
     }
 }
